The challenge widget's progress bar jumps straight to its new value whenever progress is refreshed. A player who advances a challenge gets no visible sense of that progress; the bar just changes between frames. The fill should sweep from its old value to the new one at a speed designers can tune in the inspector. This must still work while the game is paused. A freshly set-up or replaced challenge should still show its value at once. A challenge with no maximum progress should show an empty or full bar, never a broken one.

Today the progress bar is driven in two places. When the widget is set up with a challenge that reports progress, `ProgressUI` is switched on and `ProgressBar.fillAmount` is assigned `(float)challenge.CurrentProgress / challenge.MaxProgress`. `OnRefresh` repeats the same assignment for a challenge that reports progress. In both cases the value lands in one frame. Setup is the right place to snap, because the widget is just being filled in. `OnRefresh` is different: it is the call that says progress has moved. That moment is what the player earned, and it passes unseen. So the feature I want is an animated refresh: the bar eases toward its new target while Setup keeps snapping.

There is a second, smaller weakness in the same expression, and the animation makes it matter. If `MaxProgress` is zero, the float division gives NaN for 0 of 0 and positive infinity for any positive count over 0. Today that only produces a garbage fill. Once I move the bar toward a target over time, a NaN target would never compare equal, so the animation would never settle. I therefore want one helper that works out the fill in a safe range. It clamps ordinary ratios to [0, 1] with `Mathf.Clamp01`. When the maximum is zero or less it returns 1 for a completed challenge and 0 otherwise. `Completed` is already read on the challenge by `NeedsUpdating`, so that adds no new dependency. The comment about casting before dividing belongs to this helper now, so it moves there with the division.

For the animation I considered two options. The first is to reuse NGUI's tweener family, as the position transitions do with `TweenPosition.Begin`. That would need a tweener type for `UIFilledSprite.fillAmount`, and I am not sure one exists in the NGUI version in use. The position tweener is also already reused for the slide, and I don't want the two to interfere. The second option is a small `Update` loop that moves the fill toward a stored target with `Mathf.MoveTowards`. That uses only UnityEngine, which the file already imports. It handles both directions, for example if a challenge's progress resets. It also stops exactly on the target, because `MoveTowards` returns the target once the remaining distance is within one step. I'm going with the `Update` loop.

Speed is a public inspector field measured in fill units per second, with a default of 1. A full bar then takes one second, and a quarter-step takes a quarter of a second. A speed of zero or less means "don't animate", which gives designers a way to get today's instant behaviour back without touching code.

Timing needs care. These widgets very likely live in menu screens, and menus often run with `Time.timeScale` at zero. With `Time.deltaTime` the bar would freeze in exactly the place it is shown. I could use an unscaled delta, but this looks like an older Unity and NGUI setup, and I'd rather not depend on an API that may be newer than the project. `Time.realtimeSinceStartup` has always existed. So I keep the last sample time in a private field and take the difference each frame. When an animation starts from rest, that timestamp is reset so the first step doesn't include idle time. If a refresh arrives mid-animation, only the target changes and the clock keeps running. The bar then simply turns toward the new value.

If the widget's object is inactive, `Update` won't run. Starting an animation then would leave the bar stale until the screen reappears, and it would then jump anyway because of the large real-time gap. So when the object is not `activeInHierarchy`, I snap straight to the target. The same large-gap effect is harmless in the other case: if a widget is deactivated mid-sweep and shown much later, the first frame covers the whole distance, and the bar is correct immediately.

The two call sites then differ by one argument. Setup calls the shared fill routine with `immediate` set. That also cancels any sweep that was running, so loading a replacement challenge, or the completed-dialog path that calls `Widget.Setup(challenge)` directly, shows the new challenge's true value straight away. `OnRefresh` calls it without `immediate`, keeping its existing conditions: a challenge present, `ProgressUI` present, progress reported. I am not changing what `OnRefresh` does for challenges that don't report progress, and it still turns `ProgressUI` on as before.

Take a concrete case: a challenge at 2 of 4, refreshed after progress reaches 3 of 4. Now the bar reads 0.5 on one frame and 0.75 on the next. With the new lines, the refresh sets the target to 0.75 and records the start time. At the default speed of 1, each frame advances by one unit per second times the real frame time. At 60 frames a second that is about 0.0167 per frame, so the sweep covers the 0.25 gap in about a quarter of a second, roughly fifteen frames, and then stops exactly at 0.75. Calling Setup on the same state instead sets 0.75 in one step, as it does today.

The zero-maximum case: a challenge with `CurrentProgress` 1 and `MaxProgress` 0 currently gives `fillAmount` positive infinity, and 0 of 0 gives NaN. With the helper, both give 0 while the challenge is incomplete, and 1 once `Completed` is true. A normal overshoot such as 5 of 4, which today gives 1.25, is clamped to 1.

Other edge cases: `Update` returns early when nothing is animating or when `ProgressBar` is unassigned. That keeps per-frame cost near zero for the usual idle widget and avoids touching a missing sprite on prefabs without progress UI. Animation only starts from the fill routine, and that routine is reached only behind the existing `ProgressUI != null` checks, so a widget without progress UI never animates.

Slide transitions don't conflict. They move the transform, while the sweep changes only `fillAmount`. A widget destroyed after transitioning off just stops updating. A freshly built replacement runs Setup and snaps.

I'll also extend the class summary so it says the widget animates its progress bar on refresh but snaps on setup. That keeps the documented behaviour accurate, and I'll give the new speed field a short summary of its own.

A test should check several things. After Setup, `fillAmount` equals the computed ratio on the same frame. After `OnRefresh` with higher progress on an active widget, the fill is still the old value on that frame, lies strictly between old and new after a short real-time interval, and equals the new value exactly once enough time has passed. With the speed set to zero, `OnRefresh` snaps. On an inactive object, `OnRefresh` snaps. A zero maximum yields 0 or 1 depending on `Completed`. An overshoot is clamped to 1. The pause case is worth checking too: with `Time.timeScale` at zero, the sweep still completes.

@@ -14,6 +14,9 @@
 /// It has a set of objects corresponding to ranks, of which only the one for the challenge's rank is shown and triggered
 /// 
 /// Challenge widget also transitions itself off and on screen when its challenge is replaced
+/// 
+/// Its progress bar snaps to the challenge's progress on setup, and sweeps smoothly to the new value
+/// when refreshed, using real time so it still moves while the game is paused
 /// </summary>
 public class RW_UI_ChallengeWidget : MonoBehaviour {
 
@@ -27,6 +30,16 @@
 	
 	public GameObject ProgressUI;
 	public UIFilledSprite ProgressBar;
+	
+	/// <summary>
+	/// How fast the progress bar sweeps toward a refreshed value, in fill units per real second
+	/// (1 sweeps an empty bar to full in one second). Zero or less snaps instantly.
+	/// </summary>
+	public float ProgressFillSpeed = 1f;
+	
+	private float targetFill;
+	private bool animatingFill;
+	private float lastFillTime;
 	
 	private TweenPosition positionTweener;
 	private Vector3 initialPosition;
@@ -57,6 +70,25 @@
 		if(TransitionFromOffscreen)
 		{
 			TransitionOn();
+		}
+	}
+	
+	void Update()
+	{
+		if( !animatingFill || ProgressBar == null )
+			return;
+		
+		// Real time rather than Time.deltaTime so the bar keeps moving when menus pause the game.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastFillTime;
+		lastFillTime = now;
+		
+		ProgressBar.fillAmount = Mathf.MoveTowards(ProgressBar.fillAmount, targetFill, ProgressFillSpeed * delta);
+		
+		if( Mathf.Approximately(ProgressBar.fillAmount, targetFill) )
+		{
+			ProgressBar.fillAmount = targetFill;
+			animatingFill = false;
 		}
 	}
 	
@@ -131,9 +163,8 @@
 			if(challenge.Data.ReportsProgress)
 			{
 				ProgressUI.SetActive(true);
-				// Cast before dividing so progress is fractional, e.g. 3 of 4 gives 0.75 rather
-				// than integer 0.
-				ProgressBar.fillAmount = (float)challenge.CurrentProgress / challenge.MaxProgress;
+				// A newly set up challenge shows its value at once, cancelling any sweep in progress.
+				SetProgressFill(ComputeProgressFill(), true);
 			}
 			else
 			{
@@ -184,7 +215,51 @@
 		if(challenge != null && ProgressUI != null && challenge.Data.ReportsProgress)
 		{
 			ProgressUI.SetActive(true);
-			ProgressBar.fillAmount = (float)challenge.CurrentProgress / challenge.MaxProgress;
+			SetProgressFill(ComputeProgressFill(), false);
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of the challenge completed, kept within 0 to 1 so the bar always has a valid target.
+	/// </summary>
+	private float ComputeProgressFill()
+	{
+		// A challenge without a positive maximum would divide by zero; show it empty until completed.
+		if( challenge.MaxProgress <= 0 )
+		{
+			return challenge.Completed ? 1f : 0f;
+		}
+		
+		// Cast before dividing so progress is fractional, e.g. 3 of 4 gives 0.75 rather
+		// than integer 0.
+		return Mathf.Clamp01((float)challenge.CurrentProgress / challenge.MaxProgress);
+	}
+	
+	/// <summary>
+	/// Points the progress bar at a new fill. Snaps when asked to, when animation is switched off,
+	/// or when the widget is inactive and would not update; otherwise Update sweeps toward it.
+	/// </summary>
+	private void SetProgressFill(float fill, bool immediate)
+	{
+		targetFill = fill;
+		
+		if( immediate || ProgressFillSpeed <= 0f || !gameObject.activeInHierarchy )
+		{
+			ProgressBar.fillAmount = fill;
+			animatingFill = false;
+			return;
+		}
+		
+		// Only restart the clock when starting from rest, so a refresh mid-sweep just retargets it.
+		if( !animatingFill )
+		{
+			lastFillTime = Time.realtimeSinceStartup;
+		}
+		
+		animatingFill = !Mathf.Approximately(ProgressBar.fillAmount, fill);
+		if( !animatingFill )
+		{
+			ProgressBar.fillAmount = fill;
 		}
 	}
 
